On the screen shown after a negotiation, the payment actions can overlap. Tapping pay again while the permission check for the company is still pending can end in an alert about a duplicate key, although nothing is wrong with the boleto. Tapping Pix, card or bar code again before the first tap has finished starts the same payment step a second time. Only one payment action should run at a time: a tap on any of them while another is still running should do nothing, and all of them should work again once it ends, even if it failed.

The four payment commands on this view model all take async lambdas, and none of them checks whether an earlier run is still waiting. Where their can-execute delegates appear they simply return true, so nothing stops a second tap from entering the same lambda while the first is suspended at an await. An async lambda handed to a Command is fire and forget: the command returns at the first real suspension, and the button is live again at once.

The clearest failure is in the permission check. It awaits PermissaoValidaMenuDalbeRioPayPorColigada and only then calls Add on the per-company cache. A lookup for a stored answer probably comes before that await, but it cannot help here, because the first run has stored nothing by the time the second one looks. Both runs therefore ask the service, and both reach Add with the same key.

Take a boleto of company 5 with the permission setting on, and two quick taps on pay. Today the service is asked twice. The first answer, say false, is stored under key 5 and the flow moves on to ExibePopupPagamento. The second answer then hits Add with key 5 already present, which throws ArgumentException. PagarCommand catches it and passes its message to ShowAlert, so the user reads a dictionary error about a boleto that is perfectly fine.

The other three commands share the weakness with a different result. Two quick taps on card call PagarBoletosSelecionados with CartaoCredito twice, and since the comment on that method says any kind other than Pix navigates to the payment page, the page is probably pushed twice. For Pix the second call probably asks for a second payment link. The overlap can also be mixed: a slow permission check that finishes late can raise the duplicate key alert after the user has already chosen a method from the popup opened by an earlier tap.

Because the actions interfere with each other and not only with themselves, I want one shared marker for all four, not one per command. A boolean field, _pagamentoEmAndamento, is enough. Commands are raised from the interface thread and the awaits here do not opt out of resuming on it, so the test and the assignment are not interrupted by another tap. A semaphore would be heavier and would invite queuing, which is the wrong behaviour: a second tap on pay is impatience, not a request to pay again afterwards.

The wrapper, ExecutarAcaoPagamento, takes the action as a Func of Task, returns at once when something is already running, and otherwise sets the flag, awaits the action and clears the flag in a finally. The finally matters most. If an action throws and the flag stays set, every payment button on the screen goes dead until the view model is replaced, which is worse than the bug I am fixing.

An obvious alternative is to let the can-execute delegates return false while an action runs. I decide against relying on that. Executing a Xamarin.Forms Command directly does not consult can-execute, so the protection would rest on the control respecting it, and every command would need its change notification raised at both ends of the run. It would also make the buttons go grey and back, which is a visual change nobody is asking for. Checking inside the execution path works however the command is started, and the delegates that return true can stay as they are.

I also replace the Add call with an indexer assignment. Once the actions are serialised, two pay taps can no longer race to that line, so this is not what prevents the double service call. It is still the line that turns a harmless coincidence into an exception, and storing a permission answer has no reason to fail because an answer is already there. If both ever exist, the later one is at least as fresh, so overwriting is the right meaning for this cache.

Error handling stays where it is. PagarCommand keeps its own try and catch inside the wrapped action, so a failing permission check still shows its message and still does not open the popup. The comment on PagarBoletosSelecionados says it turns errors into alerts and closes the popup in its finally block, so the wrapper needs no catch of its own. For card and bar code, the assignment of PopupVisible to false belongs inside the wrapped action. Left outside, an ignored tap would still close the choice popup while some other action is running.

With the new lines, the company 5 example goes differently. The first tap sets the flag and waits for the service. The second tap finds the flag set and returns without a service call. The answer false is stored once, ExibePopupPagamento runs once, and no alert appears. For card, the second tap returns before reaching PagarBoletosSelecionados, so one tap and two quick taps lead to a single navigation. When the first action has ended, the next tap runs normally.

One consequence deserves a thought: if a service call takes very long, all four actions stay unresponsive until it returns or fails. I accept that, because letting another payment start in the meantime is exactly the problem, and the flag is released on failure as well. Whether the service has a sensible timeout still has to be checked, but that is a matter for the service. For callers, the type, its command properties and its registration against INegociacaoRealizadaViewModel keep their shape, and the existing test that casts a page's BindingContext to this class still compiles.

A test should hold the permission call open with a TaskCompletionSource, execute PagarCommand twice, then complete it and assert that the service was asked once and that PopupVisible follows the enabled methods. A second should hold the first action open and execute a different payment command, expecting nothing from it. A third should make the service throw, and then check that executing PagarCommand again reaches the service, which pins down the release of the flag after a failure.

@@ -5,7 +5,8 @@
  * flags and either opens the choice popup or shows a toast when none is enabled. Choosing Pix asks
  * ServiceFinanceiro for a payment link and shows its QR data in a second popup. Choosing card or
  * bar code pushes the payment page with the Boleto and the payment kind, and every payment path
- * closes the choice popup at the end.
+ * closes the choice popup at the end. Only one of these actions runs at a time: a tap on any of
+ * them while another is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 // The HabilitarFinanceiroDalbeRio setting goes to the service together with the
                 // logged-in user and the company code.
                 var result = await ServiceFinanceiro.PermissaoValidaMenuDalbeRioPayPorColigada(GetUsuario(), Boleto.companyCode ?? default, validarParametrizacao);
-                CacheCanPayBoletoSelecionadoPorColigada.Add(codColigadaBoleto, result);
+                CacheCanPayBoletoSelecionadoPorColigada[codColigadaBoleto] = result;
                 return result;
             }
             return true;
@@ -151,7 +152,7 @@
                         (
                             async () =>
                             {
-                                await PagarBoletosSelecionados(FinFormaPagtoCartaoEnum.QrCodePix);
+                                await ExecutarAcaoPagamento(() => PagarBoletosSelecionados(FinFormaPagtoCartaoEnum.QrCodePix));
                             },
                             () =>
                             {
@@ -224,19 +225,22 @@
                 (
                     async () =>
                     {
-                        try
+                        await ExecutarAcaoPagamento(async () =>
                         {
-                            // The permission must be stored before ExibePopupPagamento raises the
-                            // notice for PaymentWithCardEnabled, or the popup would show the
-                            // previous result. If the check throws, an alert is shown and the
-                            // popup is not opened.
-                            _canPayBoletoSelecionadoWithPayments = await CanPayBoletoSelecionadoWithPayments();
-                            await ExibePopupPagamento();
-                        }
-                        catch (Exception ex)
-                        {
-                            SOLRITRADialogUtils.ShowAlert(ex.Message);
-                        }
+                            try
+                            {
+                                // The permission must be stored before ExibePopupPagamento raises
+                                // the notice for PaymentWithCardEnabled, or the popup would show
+                                // the previous result. If the check throws, an alert is shown and
+                                // the popup is not opened.
+                                _canPayBoletoSelecionadoWithPayments = await CanPayBoletoSelecionadoWithPayments();
+                                await ExibePopupPagamento();
+                            }
+                            catch (Exception ex)
+                            {
+                                SOLRITRADialogUtils.ShowAlert(ex.Message);
+                            }
+                        });
                     },
                     () =>
                     {
@@ -256,8 +260,11 @@
                 (
                     async () =>
                     {
-                        await PagarBoletosSelecionados(FinFormaPagtoCartaoEnum.CartaoCredito);
-                        PopupVisible = false;
+                        await ExecutarAcaoPagamento(async () =>
+                        {
+                            await PagarBoletosSelecionados(FinFormaPagtoCartaoEnum.CartaoCredito);
+                            PopupVisible = false;
+                        });
                     },
                     () =>
                     {
@@ -277,16 +284,47 @@
                 (
                     async () =>
                     {
-                        // A null payment kind takes the non-Pix branch, so the payment page
-                        // receives a null TipoPagamento.
-                        await PagarBoletosSelecionados(null);
-                        PopupVisible = false;
+                        await ExecutarAcaoPagamento(async () =>
+                        {
+                            // A null payment kind takes the non-Pix branch, so the payment page
+                            // receives a null TipoPagamento.
+                            await PagarBoletosSelecionados(null);
+                            PopupVisible = false;
+                        });
                     },
                     () =>
                     {
                         return true;
                     }
                 ));
+            }
+        }
+
+        /// <summary>
+        /// True while one of the payment commands is still running; shared by all of them, since
+        /// they act on the same Boleto and the same popups.
+        /// </summary>
+        private bool _pagamentoEmAndamento;
+
+        /// <summary>
+        /// Runs one payment action at a time. A call made while another action is still running
+        /// returns without doing anything, and the flag is released even when the action throws.
+        /// </summary>
+        private async Task ExecutarAcaoPagamento(Func<Task> acao)
+        {
+            if (_pagamentoEmAndamento)
+            {
+                return;
+            }
+
+            _pagamentoEmAndamento = true;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                _pagamentoEmAndamento = false;
             }
         }
 
